The margin on an invoice line depends on which routine worked it out last. Entering a quantity, price, discount or cost gives a per-unit margin, but calling SetMargin replaces it with one based on line totals. That figure goes wrong when the quantity is still zero or when the line's calculated amounts have not been brought up to date. SetMargin should give the same margin as a full recalculation of the line would, whatever state the calculated amounts are in, and should still touch nothing but the margin. Users compare these figures, so one line must not show two answers.

Two routines store a value in the Margin column, and they do not work from the same figures. SetNewCalculator passes the calculator's DiscountedPrice and the line's CostPrice to HelperMath.Margin, so it compares one unit with one unit. SetMargin passes ExcludingTaxAmount and CostPrice times Quantity, so it compares whole-line amounts. The comment above the first calculation even admits that whichever ran last decides the stored value. That is the defect: the same inputs on the same row can leave two different margins.

For an ordinary line the two agree closely enough to hide this. With quantity 2, price 50, no discount and cost 30, the per-unit route compares 50 with 30, and the totals route compares 100 with 60. Both ratios come to 40, which is also what an existing sales test expects after the setters have run. Any rounding inside the calculator can still pull the two apart on small prices, because the line amount is probably rounded after multiplying.

The zero-quantity case is clearer. Take price 50, cost 30 and quantity 0. A recalculation hands 50 and 30 to HelperMath.Margin, which gives 40. SetMargin hands it an excluding-tax amount of 0 and a cost of 0, so the price and cost are lost before the margin is even worked out. Whatever the helper returns for two zeros, it cannot reflect a 40 percent margin. A user who has priced a line but not yet entered a quantity would reasonably expect the margin to be there already.

The second weakness is staleness. SetMargin trusts ExcludingTaxAmount to be current, and its own comment says so. If the row has quantity 4, price 50 and cost 30 but the calculated amounts are not filled in, that column probably reads as 0, and the margin is worked out from 0 against 120. Under the new lines the same row compares 50 with 30 and gives 40, since the price comes from a calculator built at that moment from Price and DiscountPercent.

I choose the per-unit basis as the common one because the quantity, price, discount and cost setters and SetTax already end in it, so the margin people see while entering a line stays as it is. Moving SetNewCalculator to line totals would make the two agree too, but it would spread the zero-quantity problem to every entry. Having SetMargin read the DiscountedPrice column would fix the basis but keep the dependence on a column that may be stale. Working the discount out by hand inside SetMargin would risk a rounding rule different from the calculator's, which would bring back the very disagreement I want to remove.

Simply making SetMargin call SetNewCalculator would be shorter, but it would rewrite the tax and amount columns as a side effect. A caller asking for a margin should not find its totals changed, particularly on a row whose tax setup has not been copied in yet. So I separate building the calculator from the row from storing its results. SetNewCalculator builds one, keeps it in the field and stores the results as before. SetMargin builds one only for its discounted price and writes only Margin. Both hand their calculator to one small routine that computes the margin, so the basis is stated once.

Two consequences for callers need stating. A margin from SetMargin now follows Price and DiscountPercent, so an ExcludingTaxAmount placed in the row by other means no longer affects it. SetMargin also now reads the tax columns, because the calculator takes them as inputs. Rows probably always come from a table that has those columns, but any code that calls SetMargin on a differently built table still has to be checked. The tax values themselves should have no bearing on a discounted price.

A test should pin the agreement itself: set price 50 and cost 30 with quantity 0, call SetMargin and expect 40, the same value the setters left. A second should blank the calculated columns on a row with quantity 4, call SetMargin, expect 40 again, and check that ExcludingTaxAmount is still blank. A discounted line is worth adding, comparing the margin before and after SetMargin rather than fixing a number.

@@ -173,13 +173,12 @@
 		/// </summary>
 		HelperMath.LineCalculator lineCalculator;
 		/// <summary>
-		/// Reads the tax setup from the unstored columns, builds a calculator from quantity, price,
-		/// discount and the three rate/decimal-place pairs with their inclusion flags, then copies
-		/// six results into the row. Margin is worked out from the per-unit discounted price and
-		/// the per-unit CostPrice. Because inputs come from the row at call time, calling this
-		/// before SetTax computes with whatever tax values the row already holds.
-		/// </summary>
-		private void SetNewCalculator()
+		/// Reads the tax setup from the unstored columns and builds a calculator from quantity,
+		/// price, discount and the three rate/decimal-place pairs with their inclusion flags.
+		/// Nothing is written to the row. Because inputs come from the row at call time, calling
+		/// this before SetTax computes with whatever tax values the row already holds.
+		/// </summary>
+		private HelperMath.LineCalculator CreateCalculator()
 		{
 			decimal taxRate1 = HelperObject.ObjectToDecimal(Row["TaxRate1"]);
 			decimal taxRate2 = HelperObject.ObjectToDecimal(Row["TaxRate2"]);
@@ -190,9 +189,17 @@
 			bool tax2IncludesTax1 = HelperObject.ObjectToBool(Row["Tax2IncludesTax1"]);
 			bool tax3IncludesTax1 = HelperObject.ObjectToBool(Row["Tax3IncludesTax1"]);
 			bool tax3IncludesTax2 = HelperObject.ObjectToBool(Row["Tax3IncludesTax2"]);
-			lineCalculator = new HelperMath.LineCalculator(this.Quantity, this.Price, this.DiscountPercent,
+			return new HelperMath.LineCalculator(this.Quantity, this.Price, this.DiscountPercent,
 				taxRate1, taxDecimalPlace1, taxRate2, taxDecimalPlace2, tax2IncludesTax1, 
 				taxRate3, taxDecimalPlace3, tax3IncludesTax1, tax3IncludesTax2, 3 );
+		}
+		/// <summary>
+		/// Replaces the line's calculator with one built from the row as it stands, then copies
+		/// six results and the margin into the row.
+		/// </summary>
+		private void SetNewCalculator()
+		{
+			lineCalculator = CreateCalculator();
 
 			this.Row["ExcludingTaxAmount"] = lineCalculator.ExcludingTaxAmount;
 			this.Row["IncludingTaxAmount"] = lineCalculator.IncludingTaxAmount;
@@ -200,9 +207,9 @@
 			this.Row["GrossAmount"] = lineCalculator.GrossAmount;
 			this.Row["DiscountAmount"] = lineCalculator.DiscountAmount;
 			this.Row["TotalTaxAmount"] = lineCalculator.TotalTaxAmount;
-			// Per-unit margin; SetMargin instead uses line totals, and whichever method ran last
-			// decides the stored value.
-			this.Row["Margin"] = Veldazo.HelperMath.Margin(lineCalculator.DiscountedPrice,this.CostPrice);
+			// SetMargin goes through the same method, so the stored value does not depend on
+			// which of the two ran last.
+			SetMarginFromCalculator(lineCalculator);
 		}
 		/// <summary>
 		/// Copies a tax record onto the line: its Oid into Tax and its rates, decimal places and
@@ -227,16 +234,21 @@
 			}
 		}
 		/// <summary>
-		/// Recomputes Margin from line totals: the excluding-tax amount against CostPrice times
-		/// Quantity. Example: Quantity 4 and CostPrice 2.50 give a cost of 10 to set against
-		/// ExcludingTaxAmount. It does not recalculate, so ExcludingTaxAmount must already be
-		/// current.
+		/// Recomputes Margin alone, giving the value a full recalculation would give. The
+		/// discounted price is worked out afresh from the row, so the calculated amounts need not
+		/// be current, and they are left as they are.
 		/// </summary>
 		public void SetMargin()
 		{
-			decimal excludingTaxAmount = this.ExcludingTaxAmount;
-			decimal costPrice = CostPrice  * this.Quantity;
-			this.Row["Margin"] = HelperMath.Margin(excludingTaxAmount, costPrice);
+			SetMarginFromCalculator(CreateCalculator());
+		}
+		/// <summary>
+		/// The only place Margin is written: the per-unit discounted price against the per-unit
+		/// CostPrice, so a line whose quantity is still zero keeps a meaningful margin.
+		/// </summary>
+		private void SetMarginFromCalculator(HelperMath.LineCalculator calculator)
+		{
+			this.Row["Margin"] = HelperMath.Margin(calculator.DiscountedPrice, this.CostPrice);
 		}
 		/// <summary>
 		/// Requires a stock reference of either kind, a tax code and a non-zero quantity; every
